The text shown for a cash drawer line always uses one fixed layout for dates, decimals and doubles, and numbers always follow the culture of the running thread. A caller that needs ISO dates, exactly two decimals or a point separator whatever the machine has to reformat the text afterwards. Let a caller choose, for each configuration manager, the date, decimal and double layouts and the culture used for numbers. Passing nothing for a layout should bring back today's. Without any choice every text must stay as it is, and these choices must not reach the saved configuration.

GetValue turns a property of a line into display text, and the layout of dates and numbers in that text is decided by three local variables at its top: "0.00##" for decimals, "0.###" for doubles and "dd/MM/yyyy" for dates. They are ordinary locals, so a caller has no way to influence them. The only choice a manager offers today is which columns appear, not how their values look.

The culture is fixed in a less obvious way. Dates go through the culture returned by ObjectHelper.GetFrCultureInfo, while decimals and doubles are formatted with only a format string, so they follow whatever culture the thread has. The same 12m therefore reads 12.00 on a thread with a point separator and 12,00 on a French one. That is reasonable on a screen, but awkward for a caller that wants the same text on every machine.

The need is for settings that GetValue reads, with defaults equal to the present literals. I put them on the manager as three string properties, DateFormat, DecimalFormat and DoubleFormat, plus a CultureInfo property called NumberCulture. A manager already carries instance state of this sort in its Columns list, so a presentation choice sits naturally beside it, and one manager can be set up differently from another without either affecting the other.

Extra parameters on GetValue are the obvious alternative. I don't want them, because a caller filling a grid or an export calls the method once per cell and would repeat the same four arguments each time. Optional parameters would also change the compiled signature of a public method. Static settings next to S_Dictionnary would be worse still: that map is shared by every instance, and a format chosen for one export would leak into every other display in the process.

Keeping the formats in the saved configuration is tempting as well, but the header comment explains why it does not fit. OpeConfig is a list of column names split on ';', so a format placed there would be read back as a column. Changing that layout would put existing saved settings at risk. The formats stay in memory, and I say so in the header so that nobody expects Synchronize to keep them.

The three defaults become private constants holding exactly the strings the locals hold now. Each format property starts from its constant and falls back to it when it is assigned null or an empty string. This matters because an empty format is legal in .NET and means the general format, which would quietly give a date with a time part or a decimal without its two guaranteed digits. Reading empty as a return to the default is easier to predict, and it gives callers a way back without having to know the literal.

NumberCulture needs no such fallback. Its default is null, and the ToString overloads of decimal and double that take a provider treat null as the current culture. Calling them with null therefore gives what the single-argument overloads give now, and the culture is still looked up at the moment of each call. Copying the current culture into the property when the manager is built would look equivalent, but it would freeze the value and miss a later change of the thread's culture.

Some values make the difference concrete. With nothing set, 0.12345m gives 0.1235 on a point-separator thread, today and afterwards, and 5 March 2024 gives 05/03/2024. With DecimalFormat set to "0.00" the same decimal gives 0.12, and with DateFormat set to "yyyy-MM-dd" the date gives 2024-03-05. On a French thread 12m gives 12,00 under the present lines; with NumberCulture set to the invariant culture it gives 12.00. A double of 4.0 gives 4 today, and gives 4.00 once DoubleFormat is "0.00" and the separator is a point.

I keep the date culture where it is. The request concerns the layout of dates and the separator in numbers, and a numeric date layout barely depends on the culture anyway. One consequence is worth knowing: a layout that spells out the month will take its names from the culture GetFrCultureInfo returns, which by its name is probably French. NumberCulture is named for numbers so that it promises nothing about dates, and a short comment beside the local culture says the same.

An unusable format, such as a single letter that is not a standard specifier, is not rejected when it is assigned. It surfaces as a FormatException from GetValue the first time a value of that type is formatted. I accept that: the framework's own exception names the problem well enough, and trying each format on a sample value in the setters would add code for what is a programming mistake. The branches that deal with null values and with other types do not consult the new settings.

The comments next to the formatting need care too. The one on decimals says they use the current culture rather than cultureInfo, and the one on doubles says trailing zeros are dropped. Both become statements about the defaults only, so I reword them that way. The file also needs System.Globalization for the CultureInfo type of the new property. The signature of GetValue does not change, so code that calls it now compiles as before.

A test should first pin the untouched behaviour: a fresh manager gives the same text as now for a date, a decimal and a double, under both a point and a comma culture. It should then set each format in turn and check that only values of that type change, and that null and an empty string both bring the default back. Two managers with different formats should not influence each other. The last useful check is that changing the thread's culture still affects numbers while NumberCulture is null, and stops affecting them once it is set.

@@ -3,11 +3,13 @@
  * process, then uses the map to give column types and to turn a line's values into display text.
  * The chosen columns come lazily from SystemConfigurationState.OpeConfig split on ';', and an
  * empty setting selects every mapped column. Synchronize is the only step that writes the current
- * Columns list back into OpeConfig.
+ * Columns list back into OpeConfig. The formats used for the display text can be set on each
+ * manager; they are kept in memory only and never reach the configuration state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +22,10 @@
         /// type initialises.
         /// </summary>
         private static Dictionary<string, PropertyInfo> S_Dictionnary;
+
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+        private const string DefaultDecimalFormat = "0.00##";
+        private const string DefaultDoubleFormat = "0.###";
 
         public CashDrawerOutLineColumnsSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState)
         {
@@ -58,10 +64,8 @@
 
         public string GetValue(CashDrawerOutLine line, string column)
         {
+            // Used for dates only; numbers follow NumberCulture.
             var cultureInfo = ObjectHelper.GetFrCultureInfo();
-            var decimalFormat = "0.00##";
-            var floatFormat = "0.###";
-            var dateFormat = "dd/MM/yyyy";
 
             // Returns null for a null line or an unknown column, but an empty string when the
             // property itself holds null.
@@ -81,18 +85,18 @@
             // numbers are formatted here too.
             if (l_Result is DateTime)
             {
-                return ((DateTime)l_Result).ToString(dateFormat, cultureInfo);
+                return ((DateTime)l_Result).ToString(DateFormat, cultureInfo);
             }
             else if (l_Result is decimal)
             {
-                // Formatted with the current culture rather than cultureInfo: 12m gives 12.00, and
-                // 0.12345m gives 0.1235.
-                return ((decimal)l_Result).ToString(decimalFormat);
+                // A null NumberCulture means the current culture, not cultureInfo. With the default
+                // format 12m gives 12.00, and 0.12345m gives 0.1235.
+                return ((decimal)l_Result).ToString(DecimalFormat, NumberCulture);
             }
             else if (l_Result is double)
             {
-                // Trailing zeros are dropped: 4.5 gives 4.5, and 4.0 gives 4.
-                return ((double)l_Result).ToString(floatFormat);
+                // The default format drops trailing zeros: 4.5 gives 4.5, and 4.0 gives 4.
+                return ((double)l_Result).ToString(DoubleFormat, NumberCulture);
             }
             else if (l_Result == null)
             {
@@ -103,6 +107,63 @@
                 return l_Result.ToString();
             }
         }
+
+        private string _DateFormat = DefaultDateFormat;
+        /// <summary>
+        /// Format GetValue applies to dates. Null or empty restores the default, dd/MM/yyyy.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return _DateFormat;
+            }
+
+            set
+            {
+                _DateFormat = String.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+            }
+        }
+
+        private string _DecimalFormat = DefaultDecimalFormat;
+        /// <summary>
+        /// Format GetValue applies to decimals. Null or empty restores the default, 0.00##.
+        /// </summary>
+        public string DecimalFormat
+        {
+            get
+            {
+                return _DecimalFormat;
+            }
+
+            set
+            {
+                _DecimalFormat = String.IsNullOrEmpty(value) ? DefaultDecimalFormat : value;
+            }
+        }
+
+        private string _DoubleFormat = DefaultDoubleFormat;
+        /// <summary>
+        /// Format GetValue applies to doubles. Null or empty restores the default, 0.###.
+        /// </summary>
+        public string DoubleFormat
+        {
+            get
+            {
+                return _DoubleFormat;
+            }
+
+            set
+            {
+                _DoubleFormat = String.IsNullOrEmpty(value) ? DefaultDoubleFormat : value;
+            }
+        }
+
+        /// <summary>
+        /// Culture GetValue applies to decimals and doubles. Null, the default, means the current
+        /// culture at the time of each call.
+        /// </summary>
+        public CultureInfo NumberCulture { get; set; }
 
         private List<string> _Columns;
         public List<string> Columns
